The class-and-brand sales report describes each of its branch, class, brand and branch-class filters twice: once for the SQL text and once for the parameter values. The two descriptions have to agree on when a filter applies, on its name, and on exact or prefix matching, and only careful hand-copying keeps them in step. A slip gives a query that fails or quietly returns the wrong rows. Each of these filters should be defined in one place, and the rule for when any filter, dates included, counts as filled in should be written once. Report results must not change.

GetSqlString and GetParams are two halves of one job. The first writes clauses with placeholders such as @branch_no, and the second supplies a SqlParameter for each placeholder. At present each half carries its own run of if blocks over the same keys, with the same long test on ContainsKey and a trimmed, non-empty value. Nothing in the code ties a block in one method to its partner in the other; only the comments say they must match.

The brand filter shows the cost most clearly. Both methods read brand_one_level_6bit and both branch on "1". One branch chooses between = and LIKE, the other decides whether to append %. That is a single decision written in two places and in two forms, so someone who changes the matching rule has to remember that the other half exists and translate the change into its terms.

The ways this can go wrong differ in how loud they are. A clause without its parameter makes SQL Server reject the query for an undeclared variable, which is at least visible. A parameter without its clause leaves the filter out and the report shows too many rows. A LIKE clause paired with a value that has no % turns a prefix search into an exact one, and an = clause paired with a value ending in % looks for a literal percent sign. The last three raise no error at all.

So I want one description of each code filter that yields the clause and the parameter together. GetCodeFilters returns a list of pairs, the clause text as the key and the SqlParameter as the value, holding only the filters that are filled in. GetSqlString appends the keys and GetParams adds the values. With both taken from one pair, the operator and the wildcard come from the same flag and cannot disagree within that pair.

The four filters have the same shape: a table, a column named like the condition key, and a parameter with that name again. That lets AddCodeFilter take just the key, the table and a byPrefix flag. Branch uses t_rm_daysum, class and brand use t_bd_item_info, and branch class uses t_bd_branch_info. A format string then gives the same clause text that is written out by hand today, down to the leading space before AND.

I considered keeping the two methods as they are and sharing only the filled-in test. That removes the long conditions but leaves the part that matters most, the operator on one side and the wildcard on the other, still split. I also considered one routine that fills a StringBuilder and a parameter list at the same time, but each caller would then have to pass something it throws away. A list of pairs reads more plainly at both ends.

The dates do not fit this shape, and I leave them out of the pairs on purpose. Their clauses use >= and <= on oper_date, their keys are not column names, and their values are converted to DateTime with fallback bounds. GetParams also receives a time argument that GetSqlString does not have. Converting dates inside a shared list would also move any conversion failure into the SQL step. What the dates do share is the question of whether they are filled in, so both methods ask HasCondition for that and keep the rest of their code.

Take branch_no with the value " 01 " and the other code filters absent. Today GetSqlString appends " AND t_rm_daysum.branch_no LIKE @branch_no" and GetParams trims the value and adds @branch_no with "01%". Under the new lines AddCodeFilter finds the key filled in, formats the same clause from t_rm_daysum and branch_no, and pairs it with a parameter @branch_no holding "01%". Both outputs are identical to the present ones.

For item_brand "0102" the setting decides. When it is "1", the present code writes " AND t_bd_item_info.item_brand = @item_brand" and passes "0102"; for any other setting it writes the LIKE form and passes "0102%". In the new code byPrefix is brandOneLeve6Bit != "1", so the setting "1" gives = and no suffix, and everything else gives LIKE and %. An item_brand of two spaces yields neither a clause nor a parameter, before and after.

The setting is currently read only when a brand is given, and I keep that by guarding the read with HasCondition inside GetCodeFilters. AddCodeFilter then tests the key a second time, which is redundant but harmless. The setting is still read once for the SQL and once for the parameters, because each method builds its own list. Carrying the list from one call to the other would need state on the service and an assumption about call order, and I prefer not to introduce either.

Building a fresh list on each call has another advantage. A SqlParameter can belong to only one command's collection at a time, so handing out the same objects repeatedly would invite trouble if the report runs more than one command. GetSqlString does create a few parameters that it never uses, but they are small in-memory objects, and that is a fair price for keeping each clause and value in one pair.

Order is worth preserving as well. The code filters follow the two date clauses in the sequence branch, class, brand, branch class, and GetCodeFilters adds them in that sequence, so both the WHERE text and the parameter list keep their present order. The grant text from the base class is still appended after the user filters. HasCondition is the same expression as today, so a key whose token converts to a null string still throws at Trim just as it does now; I am not changing how such input is treated.

Some comments have to move with the code. The header says that both methods test the same keys in the same way, and that should now point to where the agreement lives. The remark that GetParams repeats the exact test stops being true, so its content belongs on HasCondition instead. The warning that both reads of the brand setting must agree becomes a short note beside the single place that reads it, and the prefix example with "01" goes to AddCodeFilter.

A test should pin the agreement itself: for every combination of filled and blank filters, the placeholders among the user filter clauses match the parameter names exactly. Beyond that, the brand case deserves both settings, checking = with "0102" and LIKE with "0102%". A padded branch value should come out trimmed with its wildcard, and a blank value should leave no trace in either output. Since these methods are protected, such a test probably needs a small derived class to reach them.

@@ -3,7 +3,8 @@
  * and brand pair. It also builds the matching SqlParameter list and the aggregate expressions for
  * a summary row. GetSqlString turns each filled-in condition into an AND clause and appends the
  * grant filters from the base class. GetParams must then supply a parameter for every placeholder
- * those clauses introduce, so both methods test the same keys in the same way. The inner query
+ * those clauses introduce, so both take the code filters from GetCodeFilters and test the dates
+ * with HasCondition. The inner query
  * groups daily rows, and the outer query derives the net quantity and amount columns that the sum
  * expressions total again.
  */
@@ -24,6 +25,47 @@
         /// Overridden to true; what that changes is decided by the base report class.
         /// </summary>
         protected override bool ReportUseHisdb { get { return true; } }
+
+        /// <summary>
+        /// A condition counts only when its key is present and its trimmed value is non-blank.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Returns the filled-in code filters in clause order, each as its AND clause paired with
+        /// the parameter for that clause. GetSqlString uses the clauses, GetParams the parameters.
+        /// </summary>
+        private List<KeyValuePair<string, SqlParameter>> GetCodeFilters(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            var filters = new List<KeyValuePair<string, SqlParameter>>();
+            AddCodeFilter(filters, conditions, "branch_no", "t_rm_daysum", true);
+            AddCodeFilter(filters, conditions, "item_clsno", "t_bd_item_info", true);
+            if (HasCondition(conditions, "item_brand"))
+            {
+                // With this system setting at "1" the brand must match exactly, not by prefix.
+                var brandOneLeve6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
+                AddCodeFilter(filters, conditions, "item_brand", "t_bd_item_info", brandOneLeve6Bit != "1");
+            }
+            AddCodeFilter(filters, conditions, "branch_clsno", "t_bd_branch_info", true);
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds the filter for one key, which is also the column and parameter name. A prefix match
+        /// appends %, so "01" matches every code starting with 01.
+        /// </summary>
+        private static void AddCodeFilter(List<KeyValuePair<string, SqlParameter>> filters, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string table, bool byPrefix)
+        {
+            if (HasCondition(conditions, key))
+            {
+                string clause = string.Format(" AND {0}.{1} {2} @{1}", table, key, byPrefix ? "LIKE" : "=");
+                string value = conditions[key].ToObject<string>().Trim() + (byPrefix ? "%" : "");
+                filters.Add(new KeyValuePair<string, SqlParameter>(clause, new SqlParameter("@" + key, value)));
+            }
+        }
 
         /// <summary>
         /// Returns the full report query with its single {0} slot filled by the WHERE clause, or
@@ -78,45 +120,17 @@
                         ) cls";
             // Collects AND fragments; the "1=1" added later lets every fragment start with AND.
             StringBuilder sb = new StringBuilder();            
-            // A condition counts only when its key is present and its trimmed value is non-blank;
-            // GetParams repeats this exact test, so a placeholder and its parameter always appear
-            // together.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 sb.Append(" AND t_rm_daysum.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 sb.Append(" AND t_rm_daysum.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match: GetParams appends %, so "01" matches every branch number starting
-                // with 01.
-                sb.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // This system setting chooses between an exact and a prefix brand match. GetParams
-                // reads the same setting, and both reads must agree, or the parameter value will
-                // not fit the form of the clause.
-                var brandOneLeve6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandOneLeve6Bit == "1")
-                {
-                    sb.Append(" AND t_bd_item_info.item_brand = @item_brand");
-                }
-                else
-                {
-                    sb.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-                }
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+            foreach (var filter in GetCodeFilters(conditions))
+            {
+                sb.Append(filter.Key);
             }
             // The grant fragments come from the base class, built from the given table and column
             // names; whatever text they return is appended unchanged after the user filters.
@@ -186,7 +200,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sqlParameterList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // If the token converts to no value, this early fixed bound is used, so the >=
@@ -195,7 +209,7 @@
                 if (beginDate.HasValue) { dateTime = beginDate.Value; }
                 sqlParameterList.Add(new SqlParameter("@beginDate", dateTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 // A far-future fallback used when the end token converts to no value, so the <=
@@ -216,32 +230,9 @@
                 }               
                 sqlParameterList.Add(new SqlParameter("@endDate", endDateTime));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the LIKE clause into a prefix match.
-                sqlParameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParameterList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                var brandOneLeve6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandOneLeve6Bit == "1")
-                {
-                    // With the setting at "1", the value gets no wildcard, matching the "="
-                    // clause.
-                    sqlParameterList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    sqlParameterList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParameterList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in GetCodeFilters(conditions))
+            {
+                sqlParameterList.Add(filter.Value);
             }
             return sqlParameterList;
         }
